Variables that publish descriptors through Properties are only half usable. IVariable's property calls ignore them: reads give null, writes vanish, and no choices are offered. GetProperties ignores its attribute filter and returns null when nothing is published, and the default property is not taken from the published set.

Make all of these follow the published set. Names match exactly first, then ignoring case. Written values are converted to the property's type, text being culture-invariant, and conversion errors reach the caller. Unknown or read-only properties still ignore writes and offer no choices. Choices come back comma-separated, quoted where needed. With nothing published, GetProperties returns an empty set.

The base class has two ways of talking about properties, and they do not know of each other. One is the descriptor set a subclass supplies by overriding Properties, which both GetProperties overloads hand out. The other is the group of explicit IVariable members: GetPropertyValue returns null, SetPropertyValue has an empty body, HasPropertyOptionList returns false and GetPropertyOptionList returns String.Empty. A subclass can publish a full set of descriptors and still look empty to code that holds it as an IVariable.

The write side is the worst of it, because nothing signals the loss. Suppose a subclass publishes a writable double property called Lower, currently 1.5. Today GetPropertyValue("Lower") gives null, SetPropertyValue("Lower", "2.5") returns normally, and the value is still 1.5 afterwards. With the new members the read gives 1.5, the text is converted to the double 2.5, and the descriptor's SetValue receives that.

The descriptor hooks have gaps of their own. GetProperties(Attribute[]) never looks at its argument, so a caller asking only for browsable properties also gets those marked Browsable(false). Both overloads return null when Properties is not overridden. That matters in practice: the variable type converter calls GetProperties(null).Find("Prompt", true), which cannot survive a null collection. An empty collection makes that lookup return null instead of throwing.

I could leave the four IVariable members as stubs and ask every subclass to fill them in, but each would then write the same lookup over the same set. I could also route them to GetAttributeValue and SetAttributeValue, which take a string too. I reject that because attribute names and property names need not coincide; the property descriptor already maps one to the other, since its setter goes through SetAttributeValue with its own attribute name. The descriptor is therefore the right thing to call, and it keeps any logic it carries.

Everything goes through one private accessor, PublishedProperties, which turns a null Properties into PropertyDescriptorCollection.Empty. I keep Properties itself virtual and null by default, so an override that consults its base sees what it sees now. FindProperty sits on top and tries an exact match before one that ignores case. The type converter already looks names up without regard to case, so accepting that is consistent, while the exact pass keeps two names differing only in case apart.

For the filter I follow the usual component-model rule and avoid AttributeCollection.Matches. As far as I know, Matches only looks at attributes actually present, so a property with no Browsable attribute would fail a BrowsableAttribute.Yes filter. Indexing the attribute collection by type supplies the default, and Match compares it. Where the type has no default and the attribute is absent, the property passes only if the requested attribute is itself a default. A null or empty filter returns the whole set, which is what the type converter's call relies on.

Take a set of Lower and a second property, Internal, marked Browsable(false). With a filter of BrowsableAttribute.Yes the present method returns both; the new one returns only Lower. If every property matches, I return the collection the subclass supplied, and otherwise a new one in the same enumeration order. Some grids may show fewer rows because of this, but those rows were marked to be hidden.

GetDefaultProperty currently asks TypeDescriptor with the custom descriptor skipped, so what comes back is a reflected descriptor and not a member of the published set. I read the DefaultPropertyAttribute name and prefer the published descriptor of that name. If there is none, the existing TypeDescriptor call still answers, so a class whose default is only a plain member keeps its result.

Writing needs conversion, because the interface takes an object and callers may well hold text. A null, or a value already of the property type, passes through untouched. Text goes through the property's converter in the invariant culture, so "2.5" means the same on every machine. Other types try the converter and then Convert.ChangeType, which covers an int given to a double property; enums are kept out of that last step because ChangeType cannot produce them. If nothing applies, the value goes to the descriptor as it is and the descriptor decides.

Unknown names and read-only properties stay silent on a write. SetPropertyValue accepts every name today without complaint, and throwing for these would break callers that write optimistically. Text that the converter rejects is different: the property exists and the caller meant to set it, so swallowing the failure would recreate the silent loss I am removing. That exception is new for callers and belongs in the contract.

Choices come from the converter's standard values. A writable bool property today reports no option list and an empty string; under the new members it reports true and "True,False". Read-only properties offer nothing, since nothing can be picked. The entries are written invariantly, matching how SetPropertyValue reads text, so an unquoted entry can be handed straight back. The string format is my decision, as the present method only ever returns an empty string: commas between entries, with an entry that contains a comma or a quote wrapped in quotes and its inner quotes doubled. Any consumer that splits this string still has to be checked against that.

Some converters need to know which object they serve before they can list values; units of measure are the obvious case. Calling them without a context would probably give an empty or wrong list, so a small private PropertyContext passes the variable and the descriptor along. ZALDETIAVariable implements IServiceProvider, so the context forwards GetService to the variable when it can. Its change notifications do nothing, because none of the conversions here edits the component.

I do not raise Changed from SetPropertyValue. The cache variable already calls OnChanged from its own code, and raising it again in the base would probably tell subscribers twice about one write. That class also lists IVariable itself, so any member it implements explicitly takes precedence there; the new base members serve those it leaves alone.

Tests should use a small subclass with a double, a bool, a read-only and a Browsable(false) property. They should pin the 1.5 read, the "2.5" write under a culture with a decimal comma, an int written to the double, and the exception for unreadable text. They should also check that unknown, null and read-only names neither throw nor write, that a differently cased name resolves, that "True,False" comes back, and that an option containing a comma is quoted. Finally, a subclass without Properties must return an empty, non-null set from both overloads, and the filter must drop only the hidden property.

@@ -3,14 +3,17 @@
  * virtual members return null, false or an empty string, so a bare subclass reports no attributes,
  * children or properties. Each variable holds its owning simulation, an id taken from that
  * simulation, and a GUID. Children asks the subclass to fill the child table before returning it.
- * The property-grid hooks return the overridable Properties set. Connection calls are forwarded to
- * the owner's HoldVariable.
+ * The property-grid hooks and the IVariable property calls all work on the overridable Properties
+ * set; a subclass that publishes none is treated as having an empty set. Connection calls are
+ * forwarded to the owner's HoldVariable.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Threading;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 using BelneLia.CydaRa;
 
 namespace BelneLia.ASWXL.ZALDETIA
@@ -19,6 +22,11 @@
     /// Base class for all simulation variables. This provides a common implementation to all
 	/// sub-classes.
 	/// </summary>
+	/// <remarks>
+	/// A sub-class publishes its properties by overriding Properties. That one set then serves the
+	/// property grid, through ICustomTypeDescriptor, and callers that read, write or list the
+	/// choices of a property by name, through IVariable.
+	/// </remarks>
 	[TypeConverter(typeof(ZALDETIAVariableTypeConverter))]
 	public abstract class ZALDETIAVariableBase: 
 		IVariable,
@@ -31,6 +39,16 @@
 		/// triggers that.
 		/// </summary>
 		static protected readonly IFormatProvider _format = Thread.CurrentThread.CurrentUICulture;
+
+		/// <summary>
+		/// Stands between the entries of a property option list.
+		/// </summary>
+		private const char OptionSeparator = ',';
+
+		/// <summary>
+		/// Encloses an option that itself contains the separator or this character.
+		/// </summary>
+		private const char OptionQuote = '"';
 
 		[Persistable]
 		protected ZALDETIASimulation _owner;		// Simulation that own this variable
@@ -121,9 +139,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The properties this variable publishes. Sub-classes override this; null means that there
+		/// are none.
+		/// </summary>
         protected virtual PropertyDescriptorCollection Properties
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// The set behind every property lookup in this class: Properties, or an empty collection
+		/// when the sub-class publishes nothing. Never null.
+		/// </summary>
+		private PropertyDescriptorCollection PublishedProperties
+		{
+			get
+			{
+				PropertyDescriptorCollection properties = Properties;
+				return (properties != null) ? properties : PropertyDescriptorCollection.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds a published property by name. An exact match wins over one that differs in case.
+		/// </summary>
+		/// <returns>the descriptor, or null if no such property is published</returns>
+		private PropertyDescriptor FindProperty(string name)
+		{
+			if (name == null || name.Length == 0)
+				return null;
+
+			PropertyDescriptorCollection properties = PublishedProperties;
+			PropertyDescriptor pd = properties.Find(name, false);
+			return (pd != null) ? pd : properties.Find(name, true);
 		}
 
         protected virtual void PopulateChildren()
@@ -175,14 +224,47 @@
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			// The attribute filter is ignored; both GetProperties overloads return the same set,
-			// which is null unless a subclass overrides Properties.
-			return Properties;
+			PropertyDescriptorCollection properties = PublishedProperties;
+
+			// Without a filter both GetProperties overloads return the same set.
+			if (attributes == null || attributes.Length == 0)
+				return properties;
+
+			ArrayList matching = new ArrayList();
+			foreach (PropertyDescriptor pd in properties)
+			{
+				if (MatchesFilter(pd, attributes))
+					matching.Add(pd);
+			}
+
+			if (matching.Count == properties.Count)
+				return properties;
+
+			return new PropertyDescriptorCollection(
+				(PropertyDescriptor[])matching.ToArray(typeof(PropertyDescriptor)));
+		}
+
+		/// <summary>
+		/// Returns 'true' if the property satisfies every attribute of the filter.
+		/// </summary>
+		private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+		{
+			foreach (Attribute wanted in attributes)
+			{
+				// The indexer supplies the default for an attribute the property does not carry,
+				// so a property without [Browsable] counts as browsable. It returns null only when
+				// the attribute type has no default.
+				Attribute actual = pd.Attributes[wanted.GetType()];
+				bool matches = (actual != null) ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+				if (!matches)
+					return false;
+			}
+			return true;
 		}
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
-			return Properties;
+			return PublishedProperties;
 		}
 
 		public object GetEditor(Type editorBaseType)
@@ -192,6 +274,17 @@
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
+			// Prefer the published descriptor, so that the default is a member of the set that
+			// GetProperties returns.
+			DefaultPropertyAttribute marked =
+				(DefaultPropertyAttribute)GetAttributes()[typeof(DefaultPropertyAttribute)];
+			if (marked != null && marked.Name != null)
+			{
+				PropertyDescriptor pd = PublishedProperties[marked.Name];
+				if (pd != null)
+					return pd;
+			}
+
 			return TypeDescriptor.GetDefaultProperty(this, true);
 		}
 
@@ -256,23 +349,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of a published property, or null if there is no such property.
+		/// </summary>
 		object IVariable.GetPropertyValue(string property)
 		{
-			return null;
-		}
-
+			PropertyDescriptor pd = FindProperty(property);
+			if (pd == null)
+				return null;
+
+			return pd.GetValue(GetPropertyOwner(pd));
+		}
+
+		/// <summary>
+		/// Sets a published property, converting the value to the type of the property. Unknown and
+		/// read-only properties are ignored; a value that fails to convert raises the error of the
+		/// conversion.
+		/// </summary>
 		void IVariable.SetPropertyValue(string property, object value)
 		{
-		}
-
+			PropertyDescriptor pd = FindProperty(property);
+			if (pd == null || pd.IsReadOnly)
+				return;
+
+			// Changed is not raised here; that is left to the code that stores the value.
+			pd.SetValue(GetPropertyOwner(pd), ConvertToPropertyType(pd, value));
+		}
+
+		/// <summary>
+		/// Returns 'true' if the property can be set and offers values to choose from.
+		/// </summary>
 		bool IVariable.HasPropertyOptionList(string property)
 		{
-			return false;
-		}
-
+			ICollection options = GetPropertyOptions(FindProperty(property));
+			return options != null && options.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the values a property offers, separated by commas, or an empty string if it
+		/// offers none. The texts are culture-invariant, as SetPropertyValue expects them.
+		/// </summary>
 		string IVariable.GetPropertyOptionList(string property)
 		{
-			return String.Empty;
+			PropertyDescriptor pd = FindProperty(property);
+			ICollection options = GetPropertyOptions(pd);
+			if (options == null)
+				return String.Empty;
+
+			PropertyContext context = new PropertyContext(this, pd);
+			StringBuilder list = new StringBuilder();
+			bool first = true;
+			foreach (object option in options)
+			{
+				if (!first)
+					list.Append(OptionSeparator);
+				first = false;
+
+				list.Append(QuoteOption(pd.Converter.ConvertToInvariantString(context, option)));
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Returns the standard values of a property, or null if it is missing, read-only or has
+		/// none.
+		/// </summary>
+		private ICollection GetPropertyOptions(PropertyDescriptor pd)
+		{
+			if (pd == null || pd.IsReadOnly)
+				return null;
+
+			PropertyContext context = new PropertyContext(this, pd);
+			if (!pd.Converter.GetStandardValuesSupported(context))
+				return null;
+
+			return pd.Converter.GetStandardValues(context);
+		}
+
+		/// <summary>
+		/// Encloses an option in quotes, doubling the quotes inside it, if it could otherwise not
+		/// be told apart from its neighbours in the list.
+		/// </summary>
+		private static string QuoteOption(string option)
+		{
+			if (option == null)
+				return String.Empty;
+
+			if (option.IndexOf(OptionSeparator) < 0 && option.IndexOf(OptionQuote) < 0)
+				return option;
+
+			string quote = OptionQuote.ToString();
+			return quote + option.Replace(quote, quote + quote) + quote;
+		}
+
+		/// <summary>
+		/// Converts a value to the type of a property. Text is read in the invariant culture. A
+		/// value for which there is no conversion is returned as it is, for the descriptor to judge.
+		/// </summary>
+		private object ConvertToPropertyType(PropertyDescriptor pd, object value)
+		{
+			if (value == null || pd.PropertyType.IsInstanceOfType(value))
+				return value;
+
+			PropertyContext context = new PropertyContext(this, pd);
+			if (pd.Converter.CanConvertFrom(context, value.GetType()))
+				return pd.Converter.ConvertFrom(context, CultureInfo.InvariantCulture, value);
+
+			// Number converters accept text only, so an int for a double property ends up here.
+			// ChangeType cannot produce enums.
+			if (value is IConvertible
+				&& typeof(IConvertible).IsAssignableFrom(pd.PropertyType)
+				&& !pd.PropertyType.IsEnum)
+			{
+				return Convert.ChangeType(value, pd.PropertyType, CultureInfo.InvariantCulture);
+			}
+
+			return value;
 		}
 
 		internal virtual string Path 
@@ -356,5 +548,52 @@
 			// Any object that is not a variable, including null, makes this variable sort first.
 			return -1;
 		}
+
+		/// <summary>
+		/// Tells a type converter which variable and property it is working for, so that it can
+		/// offer values that depend on the variable.
+		/// </summary>
+		private sealed class PropertyContext: ITypeDescriptorContext
+		{
+			private readonly ZALDETIAVariableBase _variable;
+			private readonly PropertyDescriptor _property;
+
+			public PropertyContext(ZALDETIAVariableBase variable, PropertyDescriptor property)
+			{
+				_variable = variable;
+				_property = property;
+			}
+
+			public IContainer Container
+			{
+				get { return null; }
+			}
+
+			public object Instance
+			{
+				get { return _variable.GetPropertyOwner(_property); }
+			}
+
+			public PropertyDescriptor PropertyDescriptor
+			{
+				get { return _property; }
+			}
+
+			public object GetService(Type serviceType)
+			{
+				// Some variables provide services themselves; the others have none to offer.
+				IServiceProvider provider = _variable as IServiceProvider;
+				return (provider != null) ? provider.GetService(serviceType) : null;
+			}
+
+			public bool OnComponentChanging()
+			{
+				return true;
+			}
+
+			public void OnComponentChanged()
+			{
+			}
+		}
     }
 }
